The settle that runs after juice is added is hard-wired. The 0.75 s wait, the 0.25 s amplitude rise, the 0.5 s kickback delay, the 30 steps 0.04 s apart, the 0.001 to 0.1 step size and the 0.001 stop tolerance are literals spread through the routines. Changing how a popsicle's juice settles means editing code, and one juice object cannot settle faster or more gently than another. These values should be adjustable per object in the inspector. Their defaults must match today's values, so current prefabs and the scene setup behave exactly as they do now. The editor should also reject values that would break the settle.

The settle that follows added juice has two stages. AddJuiceRoutine waits 0.75 s, starts a DOFloat on `_JuiceAmp` towards 1 over 0.25 s and waits the same 0.25 s. It then hands off to BalanceJuicesRoutine and reports the finished task. KickbackRoutine does the same thing with a 0.5 s wait and no tween. BalanceJuicesRoutine runs at most 30 iterations with 0.04 s between them. Each iteration asks GetJuiceSurfaceAmplitude for a step and stops once the absolute value of `JuiceLevel[n-2] - 1 + JuiceLevel[n-1]` drops below 0.001. Otherwise it moves the last level by the step, clamped to 0..1, and redraws. GetJuiceSurfaceAmplitude clamps the step to a size between 0.001 and 0.1, against the sign of that sum.

Every one of these numbers is a literal. Two of them are coupled. The amplitude tween length and the wait that follows are both 0.25 and must agree, because the comment promises that balancing starts as the amplitude reaches 1. The step floor in GetJuiceSurfaceAmplitude and the stop tolerance in the loop are both 0.001, and the comment in the loop leans on that: it says the loop stops once the surface is balanced to within the smallest step. A maintainer who wants a slower, gentler settle for a large popsicle has to find and change several literals in three methods and keep these pairs in step by hand. That is the gap I want to close.

My plan is to turn each number into a serialized field on the component, with an initializer equal to today's literal. The fields are addJuiceDelay 0.75, kickbackDelay 0.5, amplitudeRiseDuration 0.25, balanceStepInterval 0.04, maxBalanceSteps 30, minBalanceStep 0.001, maxBalanceStep 0.1 and balanceTolerance 0.001. The routines then read these fields instead of literals. The tween length and the following wait both read amplitudeRiseDuration, so the two can no longer drift apart.

I considered a single "speed" multiplier that scales every time. It is smaller, but it cannot express the common wish to take smaller steps without also changing the delay before the settle starts. It also does nothing for step size or tolerance. I also considered a ScriptableObject holding the settings. That would add a new asset type and a reference someone must assign. The component is also created in code, with `SceneObjects.Add(..., typeof(PopsicleJuiceVFX))`, and then given its juiceMap through `SceneObjects.Set` by field name. An unassigned settings asset would be one more thing that setup would have to wire. Plain fields with initializers need nothing from that setup. A component added that way gets the defaults, and the juiceMap field keeps its name, so the reflective assignment still finds it.

The fields sit just after juiceMap, under a header so they group in the inspector. Each has a short summary in the same `///` style the file already uses for m_JuiceColors and juiceMap. The summary goes before the attributes so the doc comment stays attached to the field.

Bad inspector values are the real risk, so I add an OnValidate. Negative times make no sense for WaitForSeconds or a tween duration, and a negative step count would just skip balancing. So those are clamped at zero with Mathf.Max. The step bounds matter more. GetJuiceSurfaceAmplitude returns `Mathf.Clamp(-total, -maxBalanceStep, -minBalanceStep)` for a positive sum and `Mathf.Clamp(-total, minBalanceStep, maxBalanceStep)` otherwise. If the minimum were larger than the maximum, those clamps would give a step that ignores one of the bounds. If the minimum were zero, the step could be zero and the loop would burn all its iterations without moving. So minBalanceStep is clamped to between 0.0001 and 1, and maxBalanceStep to between minBalanceStep and 1. One is the natural ceiling because the level itself is clamped to 0..1.

The tolerance needs the most thought. Suppose the tolerance is smaller than the minimum step. Take minBalanceStep 0.01 and balanceTolerance 0.001, with a sum of 0.005. The step is -0.01 and the sum becomes -0.005. That is still outside the tolerance, so the next step is +0.01 and the sum returns to 0.005. The last level then swings back and forth until maxBalanceSteps runs out, which looks like visible flicker. If the tolerance is at least the minimum step, the sum has a magnitude of at least the tolerance before a minimum step. After the step its magnitude is at most the step minus the tolerance, which is no more than zero, so the loop breaks on the next check. Larger sums shrink by steps of up to maxBalanceStep until they fall below the minimum step, and the same argument then applies. So OnValidate raises balanceTolerance to at least minBalanceStep. This preserves the invariant the existing comment states, "balanced to within the smallest step", and today's defaults of 0.001 and 0.001 already satisfy it.

OnValidate only runs in the editor. A build could only see bad values if they were serialized bad, and the editor would have corrected them on load or edit. I see no need for runtime checks in the routines themselves.

Several comments state the literal values, and they become wrong once the values can change. The header paragraph gains two sentences saying the settle's timing and steps are serialized settings, with the default figures. The comment before the balance loop now names maxBalanceSteps and balanceStepInterval, and it frames the 0.9 and 0.3 example as "with the default settings". The early-stop comment now refers to balanceTolerance. The summary of GetJuiceSurfaceAmplitude names minBalanceStep..maxBalanceStep, keeps 0.001..0.1 as the default, and says the step is never zero while the minimum is above zero. The AddJuiceRoutine comment drops "0.25 s" and says the wait has the same length as the tween.

Here is the example from the comments under the defaults, with levels 0.9 and 0.3. The sum is 0.2 and the step is -0.1, so the level goes to 0.2. The sum is then 0.1, with step -0.1, and the level goes to 0.1. The sum is then about 0 and the loop breaks. That is two steps and 0.08 s of stepping, exactly as the current literals produce. Now set maxBalanceStep to 0.05 with the same levels. Each step is clamped to -0.05, so the level moves 0.3, 0.25, 0.2, 0.15, 0.1. The loop breaks on the fifth check, after four steps and 0.16 s at the default interval. The current code has no way to get that gentler motion without editing GetJuiceSurfaceAmplitude.

The second example is levels 0.9 and 0 with maxBalanceSteps set to 1. The sum is -0.1 and the step is 0.1. The single iteration applies it, the loop ends without a further check, and the level is 0.1, which already balances. With maxBalanceSteps 0 the loop body never runs, the level stays unbalanced and the task is still reported. That is a legitimate "no settle" choice, and OnValidate allows it.

Nothing callers see changes by default. TaskFinished is still reported with the same GameTask choice, after the same delays. The juiceMap texture layout, the shader property names and the order of operations in each routine stay as they are. The only additions are the inspector fields and the editor-time validation.

A test should pin down several cases. A component with default fields must balance 0.9/0.3 to 0.1 in two steps. A smaller maxBalanceStep must give proportionally more steps to the same end value. After OnValidate, a tolerance below minBalanceStep must be raised to it. After OnValidate, a maxBalanceStep below minBalanceStep must be lifted to the minimum. A play-mode test could also check that AddJuiceRoutine reports its task after roughly addJuiceDelay plus amplitudeRiseDuration plus the stepping time.

@@ -4,6 +4,9 @@
  * material's colours to the juice material and writes each level into one row of juiceMap, with
  * the level in the red channel. When juice is added, a coroutine waits, tweens the juice amplitude
  * up, nudges the last level step by step, redraws after each step and reports the finished task.
+ * The delays, step sizes, step count and balance tolerance of that settle are serialized settings,
+ * so each juice object can tune it in the inspector. The defaults give a 0.75 s wait, a 0.25 s
+ * amplitude rise and at most 30 steps 0.04 s apart.
  * Start has to run before Update so that both renderers are set.
  */
 using System.Collections;
@@ -31,6 +34,48 @@
         /// </summary>
         [SerializeField] private Texture2D juiceMap;
 
+        /// <summary>
+        /// Seconds between juice being added and the juice amplitude starting to rise.
+        /// </summary>
+        [Header("Juice Settle")]
+        [SerializeField] private float addJuiceDelay = 0.75f;
+
+        /// <summary>
+        /// Seconds the kickback waits before it starts balancing the surface.
+        /// </summary>
+        [SerializeField] private float kickbackDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the juice amplitude takes to rise to 1. Balancing waits the same time, so it
+        /// starts as the amplitude arrives.
+        /// </summary>
+        [SerializeField] private float amplitudeRiseDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between two balancing steps.
+        /// </summary>
+        [SerializeField] private float balanceStepInterval = 0.04f;
+
+        /// <summary>
+        /// Most balancing steps one settle may take.
+        /// </summary>
+        [SerializeField] private int maxBalanceSteps = 30;
+
+        /// <summary>
+        /// Smallest size of one balancing step.
+        /// </summary>
+        [SerializeField] private float minBalanceStep = 0.001f;
+
+        /// <summary>
+        /// Largest size of one balancing step.
+        /// </summary>
+        [SerializeField] private float maxBalanceStep = 0.1f;
+
+        /// <summary>
+        /// The surface counts as balanced once its sum is closer to 0 than this.
+        /// </summary>
+        [SerializeField] private float balanceTolerance = 0.001f;
+
         protected override void OnJuiceAdded()
         {
             StartCoroutine(AddJuiceRoutine());
@@ -40,6 +85,23 @@
         {
             m_JuiceMeshRenderer = GetComponent<MeshRenderer>();
             m_PopsicleMeshRenderer = popsicle.GetVFXComponentBase(PopsicleVFXComponentType.MESH_RENDERER) as MeshRenderer;
+        }
+
+        /// <summary>
+        /// Keeps the settle settings usable: no negative times or step counts, a minimum step
+        /// above zero and no larger than the maximum step, and a tolerance no smaller than the
+        /// minimum step so the last level cannot swing back and forth around the balance point.
+        /// </summary>
+        private void OnValidate()
+        {
+            addJuiceDelay = Mathf.Max(0f, addJuiceDelay);
+            kickbackDelay = Mathf.Max(0f, kickbackDelay);
+            amplitudeRiseDuration = Mathf.Max(0f, amplitudeRiseDuration);
+            balanceStepInterval = Mathf.Max(0f, balanceStepInterval);
+            maxBalanceSteps = Mathf.Max(0, maxBalanceSteps);
+            minBalanceStep = Mathf.Clamp(minBalanceStep, 0.0001f, 1f);
+            maxBalanceStep = Mathf.Clamp(maxBalanceStep, minBalanceStep, 1f);
+            balanceTolerance = Mathf.Max(balanceTolerance, minBalanceStep);
         }
 
         private void Update()
@@ -55,18 +117,18 @@
 
         private IEnumerator KickbackRoutine()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(kickbackDelay);
             yield return BalanceJuicesRoutine();
             GameTaskTracker.Instance.TaskFinished(popsicle.State == PopsicleState.MELTED ? GameTask.VFX_POPSICLE_JUICE_DROP : GameTask.VFX_POPSICLE_JUICE_SURFACE_BALANCE);
         }
 
         private IEnumerator AddJuiceRoutine()
         {
-            yield return new WaitForSeconds(0.75f);
-            // The tween runs during the next 0.25 s wait, so balancing starts as the amplitude
-            // reaches 1.
-            m_JuiceMeshRenderer.material.DOFloat(1f, "_JuiceAmp", 0.25f);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(addJuiceDelay);
+            // The tween runs during the next wait, which has the same length, so balancing starts
+            // as the amplitude reaches 1.
+            m_JuiceMeshRenderer.material.DOFloat(1f, "_JuiceAmp", amplitudeRiseDuration);
+            yield return new WaitForSeconds(amplitudeRiseDuration);
             yield return BalanceJuicesRoutine();
             // The task reported depends on the state: a melted popsicle finishes the juice-drop
             // task, and any other state finishes the surface-balance task.
@@ -77,15 +139,17 @@
         {
             GetJuiceSurfaceAmplitude();
             var targetAmp = 0f;
-            // There are at most 30 steps 0.04 s apart. Example: levels 0.9 and 0.3 sum to 0.2 and
-            // give steps of -0.1, so the last level moves to 0.2 and then 0.1. The sum is then 0,
-            // and the check breaks the loop.
-            for (var i = 0; i < 30; i++)
+            // There are at most maxBalanceSteps steps, balanceStepInterval seconds apart (30 and
+            // 0.04 s by default). Example with the default settings: levels 0.9 and 0.3 sum to 0.2
+            // and give steps of -0.1, so the last level moves to 0.2 and then 0.1. The sum is then
+            // 0, and the check breaks the loop.
+            for (var i = 0; i < maxBalanceSteps; i++)
             {
                 var step = GetJuiceSurfaceAmplitude();
                 targetAmp += step;
-                // The loop stops early once the surface is balanced to within the smallest step.
-                if (Mathf.Abs(popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 2] - 1 + popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 1]) < 0.001f)
+                // The loop stops early once the surface is balanced to within balanceTolerance,
+                // which is never smaller than the smallest step.
+                if (Mathf.Abs(popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 2] - 1 + popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 1]) < balanceTolerance)
                     break;
                 
                 var newJuiceLevel = popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 1];
@@ -93,15 +157,16 @@
                 popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 1] = newJuiceLevel;
                 // Redrawing after each step lets the shader show the level moving.
                 UpdateTexture(popsicle.JuiceLevel);
-                yield return new WaitForSeconds(0.04f);                
+                yield return new WaitForSeconds(balanceStepInterval);
             }
         }
 
         /// <summary>
         /// The surface is balanced when JuiceLevel[n-2] - 1 + JuiceLevel[n-1] is 0. The step
-        /// opposes that sum and is clamped to 0.001..0.1 in size. For example, 0.9 and 0.3 give a
-        /// sum of 0.2 and a step of -0.1, and 0.9 and 0 a sum of -0.1 and a step of 0.1. The step
-        /// is never zero, and the method needs at least two levels.
+        /// opposes that sum and is clamped to minBalanceStep..maxBalanceStep in size, 0.001..0.1
+        /// by default. With the defaults, 0.9 and 0.3 give a sum of 0.2 and a step of -0.1, and
+        /// 0.9 and 0 a sum of -0.1 and a step of 0.1. The step is never zero while minBalanceStep
+        /// is above zero, and the method needs at least two levels.
         /// </summary>
         private float GetJuiceSurfaceAmplitude()
         {
@@ -109,9 +174,9 @@
             var zOffset = popsicle.JuiceLevel[popsicle.JuiceLevel.Count - 1];
             var total = yOffset + zOffset;
             if (total > 0f)
-                return Mathf.Clamp(-total, -0.1f, -0.001f);
+                return Mathf.Clamp(-total, -maxBalanceStep, -minBalanceStep);
                 
-            return Mathf.Clamp(-total, 0.001f, 0.1f);
+            return Mathf.Clamp(-total, minBalanceStep, maxBalanceStep);
         }
         
         private void UpdateTexture(List<float> juiceLevels)
